The intro camera does not really obey SpeedCurve. The curve sets how fast the Bézier parameter advances, not how fast the camera moves, so a flat curve still gives uneven travel whenever the levers are unevenly placed. Where the camera ends up also depends on how often DoUpdate is called. SpeedCurve should describe actual travel along the path: the camera's place should depend only on elapsed time and the current settings, it should reach Point_B when Duration has elapsed, and it should never leave the stretch between Point_A and Point_B. Moving the points or changing SpeedCurve must still take effect immediately.

DoUpdate receives total elapsed time and divides it by Duration. It then takes the difference from the previous fraction, multiplies it by _speedCurveMuller and by SpeedCurve at the new fraction, and adds the result to mainStep. SetCameraProps passes that sum to GetSplinePoint as the Bézier parameter. Two separate approximations hide in this, and both stop SpeedCurve from meaning speed.

The first is the parameter itself. Equal increments of a cubic Bézier parameter do not cover equal distances; the curve runs slowly where control points bunch together and quickly where they spread out. Start already calls GetBezierPathLength and stores the result in pathLen, but nothing there uses it, so path length never reaches the motion.

A straight path shows it. Put the four points at 0, 1, 2 and 8 on one axis, with a flat SpeedCurve. Halfway through Duration the parameter is 0.5, and the present lines put the camera at (0 + 3 + 6 + 8) / 8 = 2.125. It covers 2.125 units in the first half and 5.875 in the second, although the curve asks for constant speed. It should be at 4.

The second approximation is the accumulation. Each call weights the whole interval by the speed at its end, so the sum depends on the spacing of calls. Take a SpeedCurve rising linearly from 0 to 1: its area is 0.5 and the multiplier is 2. With Duration 5 and one call per second, mainStep ends at 0.4 × (0.2 + 0.4 + 0.6 + 0.8 + 1.0) = 1.2. With only two calls, at 2.5 and 5.0, it ends at 1.5. Neither is 1, and since nothing clamps mainStep, the camera runs past Point_B.

Short frames shrink that error but do not remove it, and a hitch during an intro is quite likely while things load. The trapezoid rule per call would help, but errors would still pile up in a running sum, and the result would still depend on history. Working out progress directly from elapsed time is cleaner: there is no previous step to remember, so oldExternalStep, newExternalStep, mainStep and the multiplier can all go.

So I turn the area function into GetSpeedCurveProgress, which integrates the curve up to the given time and over the whole range in one pass, and returns the ratio. The slices stay at fixed positions, and only the slice containing the current time is counted partially. Stretching a fixed number of slices over the elapsed part would be shorter, but the sampling grid would shift every frame, and a sharp step in the curve could make progress jitter. With fixed slices and a curve that never goes negative, progress never decreases as time grows.

For the ramp, progress at half of Duration becomes 0.125 / 0.5 = 0.25, and at the end it is 1 within float rounding, whether there has been one call or a thousand. Beyond Duration every slice counts in full, so the value stays there; at negative times none counts, so it is 0.

The integral is recomputed on every call rather than cached in Start. The present code evaluates SpeedCurve live, and a cached table would go stale as soon as someone adjusts the curve. Comparing AnimationCurve keys to detect a change is awkward, whereas about a hundred evaluations per call for a single camera is a small cost. It also fixes an inconsistency: today a curve changed after Start is still scaled by the old curve's area.

The path side is different, because its inputs are just four positions and comparing them is trivial. MeasurePath keeps the chord-sum loop from GetBezierPathLength but stores every running total in _pathLengths, along with the positions it was measured for. If the points have not moved it returns at once; if any has moved it measures again. Measuring only in Start would be simpler, but today the points are read on every call, so moving one has an immediate effect that must survive. The initial state needs no flag: four zero positions and an all-zero table describe the same degenerate path.

GetSplineParameter then turns a share of the length into a curve parameter. It clamps the share, finds the slice containing that distance by bisection and interpolates inside it. In the straight example, a share of 0.5 means distance 4 of 8, which gives a parameter of about 0.718, and GetSplinePoint returns roughly 4. An analytic inverse is not practical for a general cubic, and with 200 slices the leftover error is confined to one short slice.

Some settings need care. If the curve's area is zero, the present code divides by it and ends up with an unusable multiplier; the new function falls back to even pace, because there is no shape to normalise. If all points coincide, the path length is zero, and the lookup returns the clamped share without dividing. A curve that dips below zero can still move the camera backwards for a while, as it can now, but the clamp keeps it from going before Point_A or past Point_B.

SetCameraProps still takes one step value, but it now means share of the path travelled. The field of view keeps reading that same value, so FOVCurve follows progress along the path rather than the raw parameter. Anything else the method derives from step receives normalised progress as before, only without the accumulation error. The position is the only thing that goes through the new conversion, and the aim follows it because it is computed from the camera's place.

This does change the look of existing intros, and scenes whose SpeedCurve was tuned to compensate for uneven levers will probably need another look. I considered a switch to keep the old motion, but that would preserve a mode in which the curve does not do what its name says. DoUpdate keeps its signature and still expects total elapsed time, so callers need no change. Start now only fetches the camera, and the header comment has to say so.

Tests should pin down the two worked cases: the points at 0, 1, 2 and 8 with a flat curve give about 4 at half of Duration, and the linear ramp gives a quarter of the path at the same moment whether it is reached in one call or many. I would also check that any time past Duration leaves the camera at Point_B, that going back to an earlier time gives the same place as before, and that moving a lever between two calls changes the very next placement.

@@ -1,11 +1,11 @@
 /*
  * Moves the race camera along a cubic Bézier curve set by four BezierPoint transforms, aims it at
  * CamTarget and scales its field of view by FOVCurve. Start takes the camera from
- * RaceCameraController and integrates SpeedCurve over [0,1] to get a normalising multiplier. Each
- * DoUpdate call turns the caller's elapsed time into a fraction of Duration and advances mainStep
- * by the change, weighted by the normalised speed curve. It then hands mainStep to SetCameraProps.
- * DoUpdate relies on Start having run first, because _raceCamera and _speedCurveMuller are set
- * there.
+ * RaceCameraController. Each DoUpdate call turns the caller's elapsed time into a fraction of
+ * Duration and integrates SpeedCurve up to it, which gives the share of the path travelled so far.
+ * SetCameraProps converts that share to a curve parameter by measured path length, so SpeedCurve
+ * describes real speed along the path. DoUpdate relies on Start having run first, because
+ * _raceCamera is set there.
  */
 using UnityEngine;
 
@@ -31,10 +31,24 @@
 	public AnimationCurve FOVCurve;
 
 	/// <summary>
-	/// Rescales SpeedCurve so that its area over [0,1] becomes 1, which makes mainStep end near 1
-	/// when elapsed time reaches Duration; it stays 1 until Start runs.
-	/// </summary>
-	float _speedCurveMuller = 1.0f;
+	/// Number of equal parameter slices in which the path is measured.
+	/// </summary>
+	const int PathSlices = 200;
+
+	/// <summary>
+	/// Path length from Point_A to the end of each slice: the first entry is 0, the last is the
+	/// length of the whole path.
+	/// </summary>
+	float[] _pathLengths = new float[PathSlices + 1];
+
+	/// <summary>
+	/// Control points _pathLengths was measured for. The initial zeros match the all-zero table,
+	/// because a path with all its points at the origin has no length.
+	/// </summary>
+	Vector3 _measuredPointA = Vector3.zero;
+	Vector3 _measuredLeverA = Vector3.zero;
+	Vector3 _measuredLeverB = Vector3.zero;
+	Vector3 _measuredPointB = Vector3.zero;
 
 	public float BaseFOV = 60.0f;
 
@@ -52,19 +66,6 @@
 	bool	_fadeInReady = false;
 	bool	_fadeOutReady = false;
 
-	/// <summary>
-	/// Previous and current elapsed time as fractions of Duration; only their difference moves the
-	/// camera.
-	/// </summary>
-	float	oldExternalStep = 0.0f;
-	float	newExternalStep = 0.0f;
-
-	/// <summary>
-	/// Accumulated curve parameter passed to SetCameraProps; it is not clamped here, so values past
-	/// 1 evaluate the Bézier polynomial beyond Point_B.
-	/// </summary>
-	float	mainStep = 0.0f;
-
 
 	// Use this for initialization
 	void Start () 
@@ -73,59 +74,106 @@
 		{
 			_raceCamera = RaceCameraController.raceCamera;			
 		}
-
-		float area = GetSpeedCurveArea (100);
-		float pathLen = GetBezierPathLength (200);
-
-		// computing normalization multiplier for speed curve
-
-		_speedCurveMuller = 1.0f / area;
-	}
-
-	/// <summary>
-	/// Trapezoid-rule integral of SpeedCurve over [0,1] in precission slices; a curve constant at 2
-	/// gives 100 slices of 2 × 0.01, area 2, so Start sets the multiplier to 0.5.
-	/// </summary>
-	private float GetSpeedCurveArea (int precission)
+	}
+
+	/// <summary>
+	/// Share of the path travelled at time (a fraction of Duration): the trapezoid-rule area under
+	/// SpeedCurve up to time, divided by its area over [0,1]. A curve rising evenly from 0 to 1
+	/// gives 0.125 / 0.5 = 0.25 at time 0.5. The slices do not move with time, so a curve that is
+	/// never negative never moves the camera backwards.
+	/// </summary>
+	private float GetSpeedCurveProgress (float time, int precission)
 	{
 		float step = 1.0f / (float)precission;
 
-		float area = 0f;
+		float passedArea = 0f;
+		float totalArea = 0f;
 
 		float prevCurvePoint = SpeedCurve.Evaluate(0);
 
 		for (int index = 1; index <= precission; ++index) {
 			float curvePoint = SpeedCurve.Evaluate (step * index);
 
-			area += ((prevCurvePoint + curvePoint) * 0.5f) * step;
+			// part of this slice that lies before time: 0 - none of it, 1 - all of it
+			float part = Mathf.Clamp01 (time * precission - (index - 1));
+			float partCurvePoint = Mathf.Lerp (prevCurvePoint, curvePoint, part);
+
+			passedArea += ((prevCurvePoint + partCurvePoint) * 0.5f) * part * step;
+			totalArea += ((prevCurvePoint + curvePoint) * 0.5f) * step;
 
 			prevCurvePoint = curvePoint;
 		}
 
-		return area;
-	}
-
-	/// <summary>
-	/// Sums chord lengths between precission + 1 evenly spaced curve parameters, so the result
-	/// never exceeds the true arc length.
-	/// </summary>
-	private float GetBezierPathLength (int precission)
-	{
-		float step = 1.0f / (float)precission;
-
-		Vector3 prevSplinePoint = Point_A.transform.position;
+		// a curve without area has no shape to follow, so the pace is even
+		if (Mathf.Approximately (totalArea, 0f))
+			return Mathf.Clamp01 (time);
+
+		return passedArea / totalArea;
+	}
+
+	/// <summary>
+	/// Fills _pathLengths with running sums of chord lengths between evenly spaced curve
+	/// parameters. Does nothing while the control points stay where they were last measured.
+	/// </summary>
+	private void MeasurePath (Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+	{
+		if (p0 == _measuredPointA && p1 == _measuredLeverA && p2 == _measuredLeverB && p3 == _measuredPointB)
+			return;
+
+		_measuredPointA = p0;
+		_measuredLeverA = p1;
+		_measuredLeverB = p2;
+		_measuredPointB = p3;
+
+		float step = 1.0f / (float)PathSlices;
+
+		Vector3 prevSplinePoint = p0;
 		float pathLength = 0f;
 
 		// evaluating bezier path (calculating also its length)
-		for (int index = 1; index <= precission; ++index) {
-			Vector3 splinePoint = GetSplinePoint (Point_A.transform.position, Lever_A.transform.position, Lever_B.transform.position, Point_B.transform.position, step * index);
+		for (int index = 1; index <= PathSlices; ++index) {
+			Vector3 splinePoint = GetSplinePoint (p0, p1, p2, p3, step * index);
 
 			pathLength += Vector3.Magnitude(prevSplinePoint - splinePoint);
+			_pathLengths[index] = pathLength;
 
 			prevSplinePoint = splinePoint;
 		}
-
-		return pathLength;
+	}
+
+	/// <summary>
+	/// Curve parameter at which the given share of the measured path length is covered. Shares
+	/// outside [0,1] are clamped, so the result never leads beyond Point_A or Point_B.
+	/// </summary>
+	private float GetSplineParameter (float pathShare)
+	{
+		pathShare = Mathf.Clamp01 (pathShare);
+
+		float pathLength = _pathLengths[PathSlices];
+
+		// all points in one place, any parameter will do
+		if (pathLength <= 0f)
+			return pathShare;
+
+		float distance = pathShare * pathLength;
+
+		// looking for the slice that contains the distance
+		int low = 0;
+		int high = PathSlices;
+
+		while (high - low > 1) {
+			int middle = (low + high) / 2;
+
+			if (_pathLengths[middle] <= distance)
+				low = middle;
+			else
+				high = middle;
+		}
+
+		float sliceLength = _pathLengths[high] - _pathLengths[low];
+		float part = sliceLength > 0f ? (distance - _pathLengths[low]) / sliceLength : 0f;
+
+		return (low + part) / PathSlices;
 	}
 
 	/// <summary>
@@ -178,13 +226,20 @@
 		Gizmos.DrawLine(Point_B.transform.position, Lever_B.transform.position);
 	}
 	/// <summary>
-	/// Places the camera on the curve at step, aims it at CamTarget and sets the field of view to
-	/// BaseFOV × FOVCurve(step).
+	/// Places the camera where the share step of the path length is covered, aims it at CamTarget
+	/// and sets the field of view to BaseFOV × FOVCurve(step).
 	/// </summary>
 	void SetCameraProps(float step)
 	{
 		if (null != Point_A && null != Lever_A && null != Lever_B && null != Point_B) {
-			Vector3 posA = GetSplinePoint (Point_A.transform.position, Lever_A.transform.position, Lever_B.transform.position, Point_B.transform.position, step);
+			Vector3 pointA = Point_A.transform.position;
+			Vector3 leverA = Lever_A.transform.position;
+			Vector3 leverB = Lever_B.transform.position;
+			Vector3 pointB = Point_B.transform.position;
+
+			MeasurePath (pointA, leverA, leverB, pointB);
+
+			Vector3 posA = GetSplinePoint (pointA, leverA, leverB, pointB, GetSplineParameter (step));
 			
 			_raceCamera.transform.position = posA;
 		}
@@ -224,8 +279,9 @@
 	}
 	
 	/// <summary>
-	/// timeStep is total elapsed time, not a frame delta. With Duration 5, calls at 1.0 and then
-	/// 1.5 give 0.2 and then 0.3, so mainStep grows by 0.1 × multiplier × SpeedCurve(0.3).
+	/// timeStep is total elapsed time, not a frame delta, and earlier calls do not affect where the
+	/// camera goes. With Duration 5 and a flat SpeedCurve, a call at 1.5 puts it 0.3 of the way
+	/// along the path; from Duration on it stays at Point_B.
 	/// </summary>
 	public void DoUpdate (float timeStep)
 	{
@@ -237,17 +293,7 @@
 
 		timeStep /= Duration;
 
-		// MUST HAVE
-        oldExternalStep = newExternalStep;
-		newExternalStep = timeStep;
-
-		// MUST DO
-
-		float stepOffset = ((newExternalStep - oldExternalStep) * _speedCurveMuller) * SpeedCurve.Evaluate (timeStep);
-
-		mainStep += stepOffset;
-
-		SetCameraProps(mainStep);
+		SetCameraProps(GetSpeedCurveProgress (timeStep, 100));
 
 	}
 
